The talent requirement check decides in two places, with the same pair of conditions, whether a requirement leaves the speciality open. The single-talent check then looks the talent up in two separate branches and passes the result through a chain of early returns. Anyone adjusting the speciality rule has to find and change both copies, and a missed one would make the two checks disagree. State the rule once and make the single-talent check read as one lookup and one comparison. Every requirement must keep giving the result it gives today.

The question both checks ask first is whether the requirement names no speciality although the required talent is a specialist one. Today that is written out twice as an empty Speciality together with IsTalentSpecialist for RequirementName: once in CheckMultipleRequirement, joined with a test that the current talent speciality is empty too, and once at the head of CheckSingleRequirement. The two copies agree now, but nothing holds them together.

The second awkwardness is in how CheckSingleRequirement ends. It declares requirednTalent without a value and fills it from one of two GetTalentById calls that differ only in the speciality passed: the current one when the requirement leaves it open, the requirement's own otherwise. After that come two guards, one for null and one for HowMany being greater than the talent's HowMany, and a final return true. The real decision is which speciality to look up, and it is hidden behind a choice between two nearly identical statements.

I give the shared condition a name, IsSpecialityLeftOpen, as a private method that takes the data source, since IsTalentSpecialist lives there. It can't be a plain property without holding on to that source. Both checks call it. In CheckMultipleRequirement the test on the current speciality stays outside, because the single check needs the two questions apart: it first asks whether the speciality is open and only then whether a current one is known. Folding all three into one method would force the single check to repeat part of it again.

In CheckSingleRequirement I start from a local speciality set to Speciality and overwrite it with currentTalentSpeciality in the open case. One GetTalentById call then serves both paths, and its result goes straight into a comparison of HowMany with the talent's HowMany through a null-conditional access. In C# a less-or-equal comparison between an int and a null nullable int is false, so a missing talent still fails the requirement. That rule is easy to overlook, so a short comment says it next to the return.

The tempting alternative is to fall back to zero for a missing talent and compare with that. It looks equivalent but isn't quite: with HowMany at 0 and no such talent, the present null guard returns false, while zero compared with zero would give true. I don't know whether a requirement with 0 ever gets loaded, probably not, but a tidy-up is no place to change that answer. The lifted comparison keeps it false for any value of HowMany.

Take a requirement for Command with an empty Speciality, HowMany 1, and a current speciality of Arbitrator. Assuming Command counts as a specialist talent, the present lines look up Command with Arbitrator; if the character has it with HowMany 1, neither guard fires and the answer is true. The new lines set the local speciality to Arbitrator, make the same lookup and evaluate 1 against 1, which is true. If the character lacks it, the null guard gives false today and the comparison with null gives false afterwards.

For a requirement that names its speciality, say with HowMany 2 and a character holding that talent once, the present guard sees 2 greater than 1 and returns false; the new comparison asks whether 2 is at most 1 and also gives false. The order of evaluation stays as it is too: an empty Speciality is tested before IsTalentSpecialist is called, and the current speciality only after both, so the data source is asked in the same cases as before.

No signature that other code can reach changes, so nothing outside the class should need attention. Tests worth having would pin the single check with a named speciality and with an open one plus a current speciality, each for a missing talent, one held too few times and one held exactly enough. A case with HowMany 0 and a missing talent should stay false, since that is the one a later simplification would most easily break.

@@ -41,6 +41,15 @@
         return CheckSingleRequirement(requirementsDataSource, currentTalentSpeciality);
     }
 
+    /*
+     * The required talent is a specialist one, but the requirement does not tell
+     * which speciality it has to be.
+     */
+    private bool IsSpecialityLeftOpen(IRequirementsDataSource requirementsDataSource)
+    {
+        return string.IsNullOrEmpty(Speciality) && requirementsDataSource.IsTalentSpecialist(RequirementName);
+    }
+
     private bool CheckMultipleRequirement(IRequirementsDataSource requirementsDataSource,
         string? currentTalentSpeciality)
     {
@@ -50,9 +59,7 @@
          * that satisfies requirement. It is no need whether it will eventually become Bilingual,
          * Linguistics (Multilingual), Polyglot, or just any ordinary 'Linguistics' talent.
          */
-        if (string.IsNullOrEmpty(Speciality) &&
-            requirementsDataSource.IsTalentSpecialist(RequirementName) &&
-            string.IsNullOrEmpty(currentTalentSpeciality))
+        if (IsSpecialityLeftOpen(requirementsDataSource) && string.IsNullOrEmpty(currentTalentSpeciality))
         {
             var candidates =
                 requirementsDataSource.Character.GetTalentsFromSpecialityGroup(RequirementId);
@@ -67,8 +74,8 @@
     private bool CheckSingleRequirement(IRequirementsDataSource requirementsDataSource,
         string? currentTalentSpeciality)
     {
-        IReadOnlyCharacterTalent? requirednTalent;
-        if (string.IsNullOrEmpty(Speciality) && requirementsDataSource.IsTalentSpecialist(RequirementName))
+        string speciality = Speciality;
+        if (IsSpecialityLeftOpen(requirementsDataSource))
         {
             if (string.IsNullOrEmpty(currentTalentSpeciality))
             {
@@ -87,24 +94,13 @@
              * Command (Imperial Guard) or Command (Arbitrator). We should check the requirement
              * against known specialization of Command.
              */
-            requirednTalent = requirementsDataSource.Character.GetTalentById(RequirementId, currentTalentSpeciality);
-        }
-        else
-        {
-            requirednTalent = requirementsDataSource.Character.GetTalentById(RequirementId, Speciality);
+            speciality = currentTalentSpeciality;
         }
 
-        if (null == requirednTalent)
-        {
-            return false;
-        }
-
-        if (HowMany > requirednTalent.HowMany)
-        {
-            return false;
-        }
-
-        return true;
+        /*
+         * A talent the character does not have gives null here, and the comparison with null is false.
+         */
+        return HowMany <= requirementsDataSource.Character.GetTalentById(RequirementId, speciality)?.HowMany;
     }
 
     public override string ToString()
